Every setting of a hot folder output is saved the moment it is changed, and the value it replaces is forgotten. Someone who picks the wrong backprint or mistypes the maximum image size has to remember what was there before. The settings screen needs a way to put the output back, in one step, to the values it had when it was selected, and to know whether there is anything to put back, including being told when that changes. Renaming the output must not lose the way back. Loading and saving otherwise stay as they are.

The view data has no pending state. Each of the three editable settings writes to the data layer first and, when that succeeds, overwrites its field. SelectedBackprint goes through SetBackprintId, RemoveOrder through SetRemoveOrder and MaxImageSize through SetMaxFileSize. After a successful save, neither the store nor the object holds the previous value, so a slip can only be repaired from memory.

A small example makes the gap plain. Suppose an output is selected whose maximum image size is 24, and the user types 30. Under the present lines SetMaxFileSize receives 30, _maxImageSize becomes 30, and the 24 is held nowhere in this class. If the user then also turns RemoveOrder on, there are two settings to repair by hand and nothing that says which ones moved.

One way out is to stop saving immediately and add an explicit save step. I decide against it. The class comment states that each setter saves first and keeps the value only if the save succeeds, and the existing tests assign SelectedBackprint, RemoveOrder and MaxImageSize directly, so a deferred write would change what those assignments do. Keeping the immediate save and remembering where the output started gives the user the way back without disturbing that contract.

What I need is therefore a record of the values an output had when it was selected. I put the three values in a small private class, StartValues, with read-only properties. They are always taken together and never changed one at a time, and a null reference says clearly that no output has been shown yet. Three loose fields would make that state look the same as an output with no backprint, the flag off and no size limit.

The record is taken in SetMinilabSettings, from the values just read and after the backprint list has arrived. If fetching the list throws, execution never reaches that point and the earlier record stays, together with the output it belongs to. Device is left out of the record, because it is only displayed and the user cannot change it here.

A rename needs care. SetMinilabSettings takes both an id and a name, and a renamed output arrives with the id that is already held but a different name. Taking a fresh record at that moment would turn the user's changes into the new starting point. So the record is replaced only when there is none yet or when the id differs from MinilabId. That comparison has to come before MinilabId is assigned, otherwise the two would always be equal.

With values the rename case looks like this. The output starts at 24, the user sets 30, then renames it. The reload reads 30 from the store, but the id matches, so the record still says 24 and the way back stays open. Selecting a different output replaces the record, and coming back to the first one later starts from whatever is stored then. I think that is the natural scope: the way back lasts as long as the output stays on the screen.

HasChanges compares the current values with the record and is false while there is no record. It compares values and does not remember that an edit took place, so typing 30 and then typing 24 again by hand makes it false. A flag raised by every setter would offer to put back something that is already in place.

Listeners need to hear about HasChanges as well, for instance to enable a button. I raise it inside the success branch of each setter, because a failed save leaves the field alone and HasChanges cannot have moved. The existing notification for the setting itself stays outside that branch, so a bound control still gets the kept value back after a failure. A successful change now raises one more event than before, which is harmless to a binding, though a test that counts events would notice it.

RevertChanges goes through the public setters and does not write the fields or call the data layer itself. That gives it the same save-first rule, the same early return for values that are already right, and the same notifications. In the first example it assigns MaxImageSize = 24, SetMaxFileSize receives 24, the field follows, and HasChanges becomes false. A setting that was never touched is not written at all.

RemoveOrder is the exception that needs a guard. Its field is a nullable bool, and the setter returns early only when the field equals the new value. A field holding null is not equal to false, so assigning false would save it even though the user never touched the box. The record therefore stores the flag as a plain bool, with null counted as off, and RevertChanges assigns RemoveOrder only when the shown value differs. If the flag starts as null and the user turns it on, going back stores false and not null; the setter takes a plain bool, and the screen shows the same in both cases.

The saves are separate calls, so going back can succeed for one setting and fail for another. I do not try to make it atomic, since nothing in these setters offers a transaction. A setting whose save returns false keeps its changed value, the others are still attempted, and HasChanges stays true so the user can try again. RevertChanges returns whether everything is back, which lets the screen react without asking a second question. With no output shown it returns true and writes nothing.

The comments have to follow. The class summary describes when values arrive and how they are saved, and it should also say that the starting values are remembered and for how long. The summary of SetMinilabSettings should explain why a rename keeps the record, because a later reader could easily take the id check for an optimisation and drop it.

Tests should pin down a few things: after selecting an output, HasChanges is false; after changing all three settings it is true, and RevertChanges restores both the properties and the stored row. The rename case deserves its own test, as does switching to another output, where going back must not carry values across. A last one should start from an output whose remove flag is unset, if the store allows that, change only the size, and check that going back leaves the flag unset. The screen still needs something that calls RevertChanges, which is a separate step.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Settings of one Frontline hot folder output, type "L". Nothing is loaded at construction;
     /// values arrive when such an output is selected. Each setter saves first and keeps the new
-    /// value only if the save succeeds.
+    /// value only if the save succeeds. The values the output had when it was selected are
+    /// remembered, so RevertChanges can save them back until another output is selected.
     /// </summary>
     public sealed class FrontlineViewData : INotifyPropertyChanged
     {
@@ -26,6 +27,9 @@
         private string _device;
         private decimal? _maxImageSize;
 
+        // What the shown output had when it was selected; null until an output has been shown.
+        private StartValues _startValues;
+
         public FrontlineViewData()
         {
             OutputNameShare.nameSetting += OutputNameShare_nameSetting;
@@ -42,8 +46,9 @@
         }
 
         /// <summary>
-        /// Without a stored row the values and the output shown stay as they were. Errors are
-        /// logged here, because the caller is an async void handler.
+        /// Without a stored row the values and the output shown stay as they were. A newly selected
+        /// output brings its own start values; a renamed one keeps those it has, so its changes can
+        /// still be reverted. Errors are logged here, because the caller is an async void handler.
         /// </summary>
         private async Task SetMinilabSettings(Guid minilabId, string minilabName)
         {
@@ -54,6 +59,12 @@
                         out var maxImageSize))
                 {
                     _backprints = await BackPrints.GetBackprintListAsync();
+                    // Compared before the id is taken over: the same id means a rename.
+                    if (_startValues == null || minilabId != MinilabId)
+                    {
+                        _startValues = new StartValues(backprintId, remove == true, maxImageSize);
+                    }
+
                     MinilabId = minilabId;
                     MinilabName = minilabName;
                     _selectedBackprint = backprintId;
@@ -83,7 +94,12 @@
             set
             {
                 if (value == _selectedBackprint) return;
-                if (_frontlineData.SetBackprintId(MinilabId, value)) _selectedBackprint = value;
+                if (_frontlineData.SetBackprintId(MinilabId, value))
+                {
+                    _selectedBackprint = value;
+                    Notify(nameof(HasChanges));
+                }
+
                 // Raised even when the save fails, so a bound control shows the kept value again.
                 Notify(nameof(SelectedBackprint));
             }
@@ -98,7 +114,12 @@
             set
             {
                 if (_removeOrder == value) return;
-                if (_frontlineData.SetRemoveOrder(MinilabName, value)) _removeOrder = value;
+                if (_frontlineData.SetRemoveOrder(MinilabName, value))
+                {
+                    _removeOrder = value;
+                    Notify(nameof(HasChanges));
+                }
+
                 Notify(nameof(RemoveOrder));
             }
         }
@@ -117,16 +138,65 @@
             set
             {
                 if (value == _maxImageSize) return;
-                if (_minilab.SetMaxFileSize(MinilabId, (double?)value)) _maxImageSize = value;
+                if (_minilab.SetMaxFileSize(MinilabId, (double?)value))
+                {
+                    _maxImageSize = value;
+                    Notify(nameof(HasChanges));
+                }
+
                 Notify(nameof(MaxImageSize));
             }
         }
 
+        /// <summary>
+        /// True while a value differs from the one the output had when it was selected.
+        /// </summary>
+        public bool HasChanges =>
+            _startValues != null &&
+            (_selectedBackprint != _startValues.Backprint ||
+             RemoveOrder != _startValues.RemoveOrder ||
+             _maxImageSize != _startValues.MaxImageSize);
+
+        /// <summary>
+        /// Saves the values the output had when it was selected. A value whose save fails stays
+        /// changed, so the call can be repeated. Returns true if everything is back.
+        /// </summary>
+        public bool RevertChanges()
+        {
+            var start = _startValues;
+            if (start == null) return true;
+
+            SelectedBackprint = start.Backprint;
+            // An unset flag shows as off; the setter would store that although nothing changed.
+            if (RemoveOrder != start.RemoveOrder) RemoveOrder = start.RemoveOrder;
+            MaxImageSize = start.MaxImageSize;
+            return !HasChanges;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void Notify(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// The editable values of an output at the moment it was selected.
+        /// </summary>
+        private sealed class StartValues
+        {
+            public StartValues(Guid? backprint, bool removeOrder, decimal? maxImageSize)
+            {
+                Backprint = backprint;
+                RemoveOrder = removeOrder;
+                MaxImageSize = maxImageSize;
+            }
+
+            public Guid? Backprint { get; }
+
+            public bool RemoveOrder { get; }
+
+            public decimal? MaxImageSize { get; }
         }
     }
 }
